The error dialog for unhandled UI-thread exceptions offers Abort, Retry and Ignore, but Retry and Ignore do exactly the same thing. When the same error keeps firing, for example from a timer or a paint handler, the user gets one dialog after another with no way out short of aborting. Because the dialog pumps messages, new errors can also stack extra dialogs on top of the one already open. Ignore should continue and silence further dialogs for that same error for the rest of the session. Every error must still be logged. Only one error dialog should ever be open at a time, and the dialog text should explain the difference between Retry and Ignore.

Today Application_ThreadException does three things. It logs the exception with MW.LogErrorText, shows a MessageBox with AbortRetryIgnore buttons, and exits in its finally block if the result is still Abort. The result starts at Abort, so a failure in logging or in the dialog still ends the application. The only difference between Retry and Ignore is the enum value, which nothing reads. The buttons promise a choice that does not exist.

That matters most for errors that repeat. With CatchException mode set in Main, an exception thrown in a timer tick or a paint handler does not end the process. It comes back through this handler on every tick or repaint. MessageBox.Show runs a modal message loop, so while the first dialog waits for the user, the timer keeps firing. Each new exception opens another dialog over the first. A user who clicks Ignore expects the noise to stop, but the next occurrence brings the dialog straight back.

I want two related behaviours, both kept inside this handler. First, a re-entrancy guard: a static flag that is true only while the dialog is showing. An exception that arrives while the flag is set is logged and then treated as ignored, so no second dialog opens. Second, a session-wide set of ignored errors. When the user picks Ignore, the error's key goes into the set. Later occurrences with the same key are logged but never shown. Retry keeps its plain meaning of carrying on and reporting again next time. Abort is unchanged.

The key needs care. The exception message often carries varying data such as indexes, paths or values, so keying on the message would let a loop of almost identical errors slip past the ignore list. I key on the exception type's full name plus the declaring type and name of TargetSite when it is available. That picks out "this kind of failure in this method", which is how a user thinks of "the same error". Keying on the full stack trace would be stricter, but the same fault reached by slightly different paths would keep reappearing. I put this in a small private helper so the handler stays readable.

The control flow has a trap. The finally block exits whenever result is still Abort, and the early return for a suppressed error goes through that finally. So before returning I must set result to Ignore, or every suppressed error would silently close the application, the opposite of the intent. The dialog flag is reset in its own inner finally, so it cannot stay stuck if MessageBox.Show throws. In that case result is still Abort and the outer finally exits, as it does now. Logging stays as the first statement, so every occurrence is logged, shown or not, and a failure in logging still exits as before.

On threading: ThreadException is raised on the thread whose message loop caught the exception, which is the UI thread in this program. The flag and the HashSet are only touched from there, so I add no locking and say so in a comment. CurrentDomain_UnhandledException is a separate fatal path that always exits, so I leave it alone. Ignoring has no meaning when the process is ending anyway.

Here is a worked example. A NullReferenceException thrown in some method of the main form once a second from a timer currently gives a new dialog every second, stacked on the previous ones, and each one is logged. With the new code, the first occurrence is logged and shown and the flag is set. Occurrences during the next several seconds are logged only. If the user picks Ignore, the key (System.NullReferenceException plus that declaring type and method name) joins the set, and every later tick is logged without a dialog. If the user picks Retry instead, the next tick after the dialog closes shows it again. A different exception type, or the same type from another method, still gets its own dialog.

The dialog text gains one sentence explaining Retry and Ignore. The user can see that change, and the task asks for it. The caption, icon and buttons stay the same. The header comment describes the handler as logging and letting the user abort, retry or ignore, so I extend it to state the new Ignore meaning and the single-dialog rule. I also expand the handler's summary. I need a using for System.Collections.Generic to get the HashSet.

A test should check that a repeated exception from the same method produces exactly one dialog after Ignore and still one log entry per occurrence. It should check that Retry shows the dialog again on the next occurrence, and that an exception raised while the dialog is open is logged without opening a second dialog. It should also check that the application does not exit for suppressed errors, because that depends on result being set before the early return.

@@ -1,12 +1,15 @@
 /*
  * Sets up crash reporting, allows only one running instance, and runs the main form with the
  * command-line arguments. Exceptions on the UI thread go to Application_ThreadException, which
- * logs them and lets the user abort, retry or ignore. Other unhandled exceptions reach
- * CurrentDomain_UnhandledException, which logs them, tells the user and exits.
+ * always logs them and lets the user abort, retry or ignore. Ignore stops the dialog for later
+ * occurrences of the same error in this session, and no second dialog opens while one is
+ * showing. Other unhandled exceptions reach CurrentDomain_UnhandledException, which logs them,
+ * tells the user and exits.
  * SingleInstance.Start must succeed before any UI is built, and SingleInstance.Stop runs once the
  * message loop has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using MWLib;
@@ -15,6 +18,14 @@
 {
     static class Program
     {
+        // Keys of UI-thread errors the user chose to Ignore; further occurrences are only logged.
+        // ThreadException is raised on the UI thread, so no locking is needed.
+        static readonly HashSet<string> ignoredErrors = new HashSet<string>();
+
+        // True while the error dialog is showing. MessageBox pumps messages, so another exception
+        // can arrive before the dialog closes; it is logged but gets no dialog of its own.
+        static bool errorDialogOpen;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Handles unhandled thread exceptions.
+        /// Handles unhandled thread exceptions. Every exception is logged; the dialog is skipped
+        /// while another one is open or when the user has chosen Ignore for the same error.
         /// </summary>        
         static public void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -54,7 +66,24 @@
             try
             {                
                 MW.LogErrorText(e.Exception, false);
-              result = MessageBox.Show("Something went wrong. Please check the Error Log for details.", "MacroWorks 3.1 Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);                
+                string key = GetErrorKey(e.Exception);
+                if (errorDialogOpen || ignoredErrors.Contains(key))
+                {
+                    // Already logged; must not reach the finally block as Abort.
+                    result = DialogResult.Ignore;
+                    return;
+                }
+                errorDialogOpen = true;
+                try
+                {
+                    result = MessageBox.Show("Something went wrong. Please check the Error Log for details.\n\nRetry keeps working; Ignore also hides this message for the same error until the program is restarted.", "MacroWorks 3.1 Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    errorDialogOpen = false;
+                }
+                if (result == DialogResult.Ignore)
+                    ignoredErrors.Add(key);
             }
             finally
             {
@@ -76,5 +105,17 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Identifies "the same error" by exception type and the method that threw it, so that
+        /// varying message details do not defeat Ignore.
+        /// </summary>
+        static string GetErrorKey(Exception ex)
+        {
+            string key = ex.GetType().FullName;
+            if (ex.TargetSite != null)
+                key += "|" + ex.TargetSite.DeclaringType + "." + ex.TargetSite.Name;
+            return key;
+        }
     }
 }
